Error reports contain every line of the text they are given, however long it is. When that text is the full console output of an external process, the report becomes a very long list of entries, and the useful part, usually the end, is buried.

A caller should be able to ask for only the last so many lines. A shortened report should open its call stack section with an entry saying how many earlier lines were left out, so nobody mistakes it for the whole. A limit of zero or less means no limit. Existing calls must produce the same reports as today.

Report splits its text on CRLF, drops the empty pieces and writes one UICallStackLine entry for each piece that remains. The loop runs to lines.Length and nothing caps that number, so the size of the call stack section is decided entirely by whoever supplies the text. For a short message that is fine. One existing caller, though, passes the joined standard output and standard error of an external process, which can probably run to hundreds of lines.

In such output the reason for a failure usually stands near the end, so the lines worth keeping are the last ones. A cap that kept the first lines would be simpler, but it would save the banner and lose the error. Leaving callers to trim the text themselves is the other obvious route. They would then have to repeat the CRLF split and the rule about empty pieces to count the same lines that Report counts, so the limit belongs where the split already happens.

I want the limit to be a choice made per call. A built-in default would silently shorten reports that are complete today, and I have no basis for picking a number that suits everyone. So the three-argument Report stays with its exact signature and passes 0 on to a new overload with a maxLines parameter, where zero or less means no limit. I prefer an overload to an optional parameter because code already compiled against the three-argument method keeps finding it.

Take a report of a, b, c, d and e separated by CRLF. Under the present lines it gives UICallStackLine0 = a through UICallStackLine4 = e, and the three-argument call still gives exactly that. With a limit of 2, UICallStackLine0 becomes "Earlier lines left out: 3", UICallStackLine1 is d and UICallStackLine2 is e. A second input, it's, then an empty line, then failed, splits into two pieces. With a limit of 2 it is not shortened at all, and the entries are "it s" and "failed", as now.

The notice is an ordinary numbered entry, not a new header key. Whatever reads these files probably expects the keys it already knows and entries counted up from 0, and this way both still hold. It also means that the notice comes on top of the limit: a shortened report has maxLines + 1 entries. When just one line is over the limit, the shortened report has as many entries as the full one would. I accept that, because the limit then means precisely how many lines of the caller's text survive, which is easier to explain than a count that includes the notice.

The limit applies after empty pieces are dropped, so blank lines never use up the allowance. It counts CRLF-separated pieces, so a stretch of text broken only by bare line feeds still counts as one line, just as it is one entry at present. I leave that alone, since splitting differently would alter existing reports. The array of maxLines + 1 elements cannot overflow, because it is only created when maxLines is smaller than the number of lines. The trimming happens inside the existing try block, so the promise that reporting never throws is kept, and the comment at the top has to speak of the public methods in general instead of "both".

Tests should pin down the five-line example with limits of 2, 5, 0 and -1: the first is shortened to three entries, and the other three match the three-argument output. One case with blank lines between the pieces should confirm that they do not count. Another with an apostrophe in a kept line should confirm that it still becomes a space. The process-output caller can take up a limit separately, once someone has settled on a sensible number for it.

@@ -1,8 +1,9 @@
 /*
  * Writes a crash-style report into a folder under the common application data directory, using the
  * next unused numbered CallStackUI file name. Report picks a new path on every call, then writes
- * file and line headers followed by one numbered entry per report line. Both methods catch every
- * exception, so reporting never throws to the caller.
+ * file and line headers followed by one numbered entry per report line. A caller can limit the
+ * entries to the last lines of the report; the first entry then says how many were left out.
+ * The public methods let no exception out, so reporting never throws to the caller.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
     public class ErrorReporter
     {
         const string _callStackTraceDirectory = @"Dravoto\DravotoVideoDownloader";
+        const string _omittedLinesFormat = "Earlier lines left out: {0}";
         static string _callStackTraceUiPath;
 
         public static void SetCallStackVariable()
@@ -37,7 +39,30 @@
             }
         }
 
+        // Returns the last maxLines lines behind one entry that tells how many were left out:
+        // a, b, c, d, e with maxLines 2 gives "Earlier lines left out: 3", d, e.
+        // Lines that fit the limit, or a limit of zero or less, come back unchanged.
+        static string[] KeepLastLines(string[] lines, int maxLines)
+        {
+            if (maxLines <= 0 || lines.Length <= maxLines)
+                return lines;
+
+            int omitted = lines.Length - maxLines;
+            var kept = new string[maxLines + 1];
+            kept[0] = String.Format(_omittedLinesFormat, omitted);
+            Array.Copy(lines, omitted, kept, 1, maxLines);
+            return kept;
+        }
+
+        // Writes the whole report, however many lines it has.
         public static void Report(string report, string filename, string linenumber)
+        {
+            Report(report, filename, linenumber, 0);
+        }
+
+        // Writes only the last maxLines lines of the report; zero or less means no limit.
+        // The entry about the lines left out comes on top of maxLines.
+        public static void Report(string report, string filename, string linenumber, int maxLines)
         {
             try
             {
@@ -52,7 +77,9 @@
 
                     // Splitting on CRLF drops empty lines, so a\r\n\r\nb gives UICallStackLine0 =
                     // a and UICallStackLine1 = b; apostrophes become spaces.
-                    var lines = report.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    // The limit counts the lines that remain after the empty ones are dropped.
+                    var allLines = report.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    var lines = KeepLastLines(allLines, maxLines);
                     for (var idx = 0; idx < lines.Length; ++idx)
                         file.WriteLine("UICallStackLine{0} = {1} ", idx, lines[idx].Replace('\'', ' '));
                 }
